The debug panel offers only one tab, 操控1, although slider pages for the second control set, speed, camera, drift, collision, braking, HP and network sending are already written. Nobody can tune those values on a device. Please make every page selectable, with 操控1 still the one shown first. All rows of a page must be reachable on any screen height, and the rows must sit below the tabs instead of running under them on tall screens. Network and second control page values should also come back in the next session, as the other saved values do.

The panel draws its tabs with GUI.Toolbar and a one-element caption array, and the switch beneath it has only case 0, which calls OnShowControl1. With one caption the selection can never be anything but 0, so every other page method is dead weight. Meanwhile the startup coroutine calls LoadDriftConfig, LoadColliderConfig1, LoadBreakAdd and LoadHP, so it restores settings that no tab lets anyone change. The need is plain: the pages exist, and the way in is missing.

The two saving pages I touch directly have a second gap. The network page ends by storing mSendSpaceTime, and the second control page ends by storing mCarLeanAngleFactor, yet neither has a matching load method. Making these pages reachable without adding the loads would create a trap: someone tunes a value, it is saved, and the next session silently ignores it. So the tabs and the two loads belong together.

For the tabs I use GUI.SelectionGrid in place of GUI.Toolbar. Nine captions in one row of the existing 660-pixel rectangle would get about 73 pixels each, which is tight with a button font size of 25. Five columns give roughly 132 pixels each and two rows, inside the same rectangle at 125, 5 with size 660 by 80. The tabs therefore take no more room than the single one does, and nothing around them has to move. 操控1 stays first, so index 0 still opens the page it opens today.

Choosing a tab is not enough, because the rows are placed at a fixed start plus a step per index, and a long page can run off the bottom. Take a screen 580 pixels high with an mSpace of 80. The camera page has nine rows, so its last slider lands at 132 + 8 × 80 = 772, almost two hundred pixels below the visible area. If I only add cases to the switch, the last third of that page is drawn where nobody can touch it.

I considered shrinking the row step until the longest page fits. That squeezes nine rows into the same height, pushes sliders and labels into each other, and changes the spacing of pages that already fit. A scroll view leaves each row where its page method puts it and only moves the window over it, so no page method has to change. With the same numbers and an mLabelSpace of 42, the camera content is 42 + 9 × 80 = 762 pixels high against a visible 490, so it scrolls by up to 272 and the last slider comes up to 500.

The view rectangle starts at StartPosY minus mLabelSpace, which is the top of the first label, and the scroll area starts at mPageTop, which is 90. With a label gap of 42 the two coincide, 132 − 42 = 90, so the first page looks the same as now on that screen. On a 1160-pixel-high screen with the gap doubled to 84, the first label is drawn today at 48, inside the tab rectangle that ends at 85. Under the new lines the same label appears at 90, just clear of the tabs. That shift is a visible change to the existing page, and it is the intended one.

The height of a page comes from mPageRows, a table parallel to mPageNames. The alternative is to have each page method return how many rows it drew, but the height is needed before the page is drawn, so the result would always be one event late and would mean altering nine methods. The cost of the table is that it can fall out of step when someone adds a slider, so the comment on it says that a new row has to be counted there. The counts, 5, 4, 3, 9, 5, 4, 2, 4 and 3, have to be checked against the sliders in each page method.

The default scrollbar is narrow, and this panel is probably used with a finger, so I set the fixed width of the vertical bar and its thumb to 40. Like the font sizes next to it, this goes into the shared GUI.skin and would also widen other scroll views that use the same skin. That matches how this method already treats the skin, and it happens only once the panel is active.

Horizontally, the scroll area stops 125 pixels short of the right edge so that the bar stays clear of the buttons there. The content width is StartPosX plus EndPosX, the right end of the sliders, so a horizontal bar shows up only on screens too narrow for a full slider. Labels wider than the area are now cut at its edge instead of running on towards the right of the screen. I accept that, because a scrollbar sharing space with those buttons would be worse.

The offset has to be cleared when the tab changes. Otherwise someone who scrolls to the bottom of the camera page and then picks the brake page, which has two rows, carries an offset over that means nothing there. I compare the grid's result with toolbarInt and set mScrollPos to zero only when they differ, so scrolling within a page is not disturbed.

LoadControlConfig2 and LoadNet use the same keys the pages write and pass the current field as the default, so with nothing stored the car keeps its own values. For example, an mSendSpaceTime of 12 saved from the network page is ignored at the next start today, while with the new load the car gets 12 back. One consequence deserves attention: a page writes its values whenever it is drawn, so merely opening the network tab stores the current numbers, and from then on they win over a changed default in the car.

The component is attached at runtime with AddComponent, and that call needs no change. A check should visit all nine tabs and confirm that each shows its own sliders, that the last camera row can be dragged at 580 pixels high, and that switching tabs starts at the top. It should also store all seven newly loaded keys with distinct values, restart the scene and compare the car's fields, since a misspelt key would fail without any error.

@@ -20,9 +20,24 @@
     private bool toolActive;
 
     /// <summary>
-    /// Selected toolbar page. The toolbar has a single entry, so only 0 is ever returned.
+    /// Selected page, an index into mPageNames and mPageRows.
     /// </summary>
     private int toolbarInt;
+    /// <summary>
+    /// Tab captions, in the order of the cases in OnGUI.
+    /// </summary>
+    private string[] mPageNames = { "操控1", "操控2", "速度", "摄像机", "漂移", "碰撞", "刹车", "生命", "网络" };
+    /// <summary>
+    /// Number of slider rows on each page, in the same order. It sets how far a page scrolls, so a
+    /// row added to an OnShow method must be counted here too.
+    /// </summary>
+    private int[] mPageRows = { 5, 4, 3, 9, 5, 4, 2, 4, 3 };
+    /// <summary>
+    /// Scroll offset of the current page, and the screen y where the scrolled area begins, just
+    /// below the tabs.
+    /// </summary>
+    private Vector2 mScrollPos;
+    private float mPageTop = 90f;
     /// <summary>
     /// Scene references stay null until WaitStart runs after its five-second delay. Only mCar is
     /// checked before use, and it is assigned in the same step as the others, so by the next OnGUI
@@ -39,8 +54,8 @@
     /// </summary>
     private float EndPosX;
     /// <summary>
-    /// Left edge of every slider and label, and the y of the first slider row. These two are not
-    /// scaled with the screen.
+    /// Left edge of every slider and label, and the y of the first slider row, both in the
+    /// coordinates of the scrolled page. These two are not scaled with the screen.
     /// </summary>
     private float StartPosX = 125f;
     private float StartPosY = 132f;
@@ -93,6 +108,8 @@
         LoadColliderConfig1();
         LoadBreakAdd();
         LoadHP();
+        LoadControlConfig2();
+        LoadNet();
 
         // Layout values are scaled here exactly once, because the coroutine runs only once per
         // component.
@@ -150,16 +167,55 @@
         // Sets the shared GUI skin, so the sizes also affect any other IMGUI drawing that uses
         // GUI.skin afterwards.
         GUI.skin.button.fontSize = 25;
-        toolbarInt = GUI.Toolbar(new Rect(125, 5, 660, 80), toolbarInt, new[] { "操控1"});
+        // Five tabs per row, so the nine pages take two rows.
+        int page = GUI.SelectionGrid(new Rect(125, 5, 660, 80), toolbarInt, mPageNames, 5);
+        if (page != toolbarInt)
+        {
+            toolbarInt = page;
+            mScrollPos = Vector2.zero;
+        }
         // Label font is 18 scaled by height/550, clamped to between 1x and 2x. A 1100-pixel-high
         // screen gives 36, and a 400-pixel-high screen stays at 18.
         GUI.skin.label.fontSize = (int)(18 * Mathf.Clamp((Screen.height/550f), 1, 2));
+        // The default scrollbar is too narrow to drag with a finger.
+        GUI.skin.verticalScrollbar.fixedWidth = 40;
+        GUI.skin.verticalScrollbarThumb.fixedWidth = 40;
+        // The view starts at the first label, so that label always sits right below the tabs. The
+        // area ends left of the button column.
+        Rect pageRect = new Rect(0, mPageTop, Screen.width - 125, Screen.height - mPageTop);
+        Rect viewRect = new Rect(0, StartPosY - mLabelSpace, StartPosX + EndPosX, mLabelSpace + mSpace * mPageRows[toolbarInt]);
+        mScrollPos = GUI.BeginScrollView(pageRect, mScrollPos, viewRect);
         switch (toolbarInt)
         {
             case 0:
                 OnShowControl1();
                 break;
-            }
+            case 1:
+                OnShowControl2();
+                break;
+            case 2:
+                OnShowSpeed();
+                break;
+            case 3:
+                OnShowCamera();
+                break;
+            case 4:
+                OnShowDrift();
+                break;
+            case 5:
+                OnShowCollider1();
+                break;
+            case 6:
+                OnShowBreakAdd();
+                break;
+            case 7:
+                OnShowHP();
+                break;
+            case 8:
+                OnShowNet();
+                break;
+        }
+        GUI.EndScrollView();
     }
 
     private void ShowFPS()
@@ -187,6 +243,16 @@
         GUI.Label(new Rect(StartPosX, StartPosY - mLabelSpace + mSpace * index, Screen.width * 0.9f, 55f), "(0->> " + mCar.mSendSpaceTime + " <<-20)发包间隔时间");
         index++;
         PlayerPrefs.SetFloat("mSendSpaceTime", mCar.mSendSpaceTime);
+    }
+
+    /// <summary>
+    /// Restores the three network-send keys saved by OnShowNet.
+    /// </summary>
+    private void LoadNet()
+    {
+        mCar.mSendTime = PlayerPrefs.GetFloat("mSendTime", mCar.mSendTime);
+        mCar.SendWheelAngle = PlayerPrefs.GetFloat("SendWheelAngle", mCar.SendWheelAngle);
+        mCar.mSendSpaceTime = PlayerPrefs.GetFloat("mSendSpaceTime", mCar.mSendSpaceTime);
     }
 
     /// <summary>
@@ -254,6 +320,17 @@
         GUI.Label(new Rect(StartPosX, StartPosY - mLabelSpace + mSpace*index, Screen.width*0.9f, 55f), "(0%->> " + mCar.mCarLeanAngleFactor + " <<-120%)转向时车身偏移量修正系数，系数越大倾角越大");
         index++;
         PlayerPrefs.SetFloat("mCarLeanAngleFactor", mCar.mCarLeanAngleFactor);
+    }
+
+    /// <summary>
+    /// Restores the four wheel-angle and lean keys saved by OnShowControl2.
+    /// </summary>
+    private void LoadControlConfig2()
+    {
+        mCar.mMaxWheelAngle = PlayerPrefs.GetFloat("mMaxWheelAngle", mCar.mMaxWheelAngle);
+        mCar.mMinWheelAngle = PlayerPrefs.GetFloat("mMinWheelAngle", mCar.mMinWheelAngle);
+        mCar.mNormalRotateDecayFactor = PlayerPrefs.GetFloat("mNormalRotateDecayFactor", mCar.mNormalRotateDecayFactor);
+        mCar.mCarLeanAngleFactor = PlayerPrefs.GetFloat("mCarLeanAngleFactor", mCar.mCarLeanAngleFactor);
     }
 
 
